The WBSL kinds of benefit fall into three groups that the copy rules treat separately: MuBe with ALBV, KBH, and ZLZH. Today a caller can only ask about one kind and one group at a time, so nothing answers which group a kind belongs to, or whether two kinds belong to the same one. Please offer both answers without a database query. A missing kind or one outside WBSL has no group and never matches, not even itself. WBSL membership should also follow from the groups, so the two cannot drift apart. All existing answers stay as they are.

The class summary describes a structure that the code only half expresses. It says that the WBSL kinds are 23, 25 and 32 to 37, and that the copy rules pair 23 with 25 and group 32-34 and 35-37. A caller can find out whether a kind is WBSL, and can test it against one group at a time. Nothing returns the group as a value, and nothing compares two kinds by group.

The need shows up when a dossier moves from one kind to another. The dialog that copies dossiers already works out a row of booleans for the old and the new kind, one per group or kind. To learn whether both sit in one group, it would have to ask three pairs of questions and join them with OR, and every other place with the same question would have to repeat that.

A second weakness sits in the same spot. `s_naWbsl` spells out all eight numbers, although six of them already stand in `s_naKbh` and `s_naZlzh` directly beneath it. The comment above the array admits the consequence: a kind added to one of the groups stays outside WBSL unless someone adds it to the big list as well. Once the group becomes something callers can ask for, that gap turns into a contradiction, because a kind could have a WBSL group and still not count as WBSL.

So I make the group the basic fact and let the rest follow from it. A nested enum `WbslGruppe` has the members `AlbvMuBe`, `Kbh` and `Zlzh`. `GetWbslGruppe` maps a kind to one of them, or to null. `IsWbsl` then only asks whether there is a group, and `s_naWbsl` has no job left. The numbers of KBH and ZLZH stand in one place each, and the pair of MuBe and ALBV keeps resting on its existing predicate.

The class already offers a comparison of two kinds, `IsLeistungsklasseEqual`, and I consider whether it would do. It does not answer this question. It needs a `CDbObjectFactory`, it compares the Leistungsklasse stored in the database, and it counts a missing class as 0, so two kinds without a class come out as equal. The copy groups are fixed by number in the code. Whether each group happens to match one Leistungsklasse would have to be checked in the data, and I do not want the new answer to depend on it.

Another route is to keep `s_naWbsl` and build it by concatenating the group arrays. That removes the duplicate numbers, but static field initialisers run in textual order, so the combined array would have to stand below the arrays it reads or it would fail when the class is first used. It also gives only membership and not the group. Deriving `IsWbsl` from `GetWbslGruppe` avoids the ordering trap and serves both needs.

I also prefer an enum to returning the array of the group. Handing out `s_naKbh` would let a caller overwrite its elements, since readonly protects only the reference, and an array says nothing by name. An enum reads well in a condition or a switch. I nest it in `BoShLeistungsart` so that the namespace gets no new top-level name that might clash with something else.

`GetWbslGruppe` returns a nullable value because having no group is an ordinary outcome: 1, 40 and 50 are real kinds outside WBSL. An extra enum member for that case would be risky in the comparison, since two kinds outside WBSL would then look equal. With null, `IsWbslGruppeEqual` first requires that the first kind has a group and only then compares. If the second has none, the comparison of a value with null is false. Two null ids give false as well, and so does kind 1 compared with itself. That last result may surprise someone who reads only the name, so the comment on the method says it.

Some values make the behaviour concrete. For 32 and 34 the new comparison finds `Kbh` twice and returns true. For 32 and 35 it finds `Kbh` and `Zlzh` and returns false, whereas `IsWbsl` is true for both and cannot tell them apart. For 23 and 25 it finds `AlbvMuBe` twice and returns true. `IsWbsl(33)` is true today because the array contains 33, and it stays true because the group is `Kbh`. `IsWbsl(1)` and `IsWbsl(null)` are false today and stay false, because neither has a group.

The effect on maintenance can be shown the same way. Suppose a kind 38 is put into `s_naZlzh` and nowhere else. Under the present code `IsWbsl(38)` is false, because `s_naWbsl` ends at 37. Under the new code `GetWbslGruppe(38)` gives `Zlzh`, and `IsWbsl(38)` is therefore true. One condition remains: a number must not stand in two groups, because the mapping returns the first match. The comment above the arrays states this in place of the old warning.

Existing callers need no change. `IsWbsl` keeps its name, parameter and results for every id, and the other predicates are untouched. The comments do need attention: the note on `s_naWbsl` describes a field that no longer exists, and the header and the class summary should mention the groups and the two methods, including that neither queries the database.

A test should pin `GetWbslGruppe` for all eight WBSL kinds, and null for 1, 40, 50, 31, 38 and a null id. For `IsWbslGruppeEqual` it should cover a pair inside each group, a pair across each border such as 25 with 32 and 34 with 35, a null on either side and on both, and kind 1 with itself. `IsWbsl` deserves a run over 0 to 60 that expects true for exactly the eight numbers, since its implementation changes while its results must not. None of this needs a database.

@@ -3,7 +3,9 @@
  * database: the kind's Leistungsfilter id, the short name of its Leistungsklasse, and whether two
  * kinds share a Leistungsklasse. The Is… predicates only compare the id with the constants and
  * arrays below and never touch the database. A null id makes every predicate false, and each
- * combined predicate is the OR of two single tests.
+ * combined predicate is the OR of two single tests. GetWbslGruppe names the WBSL group of a kind
+ * and IsWbslGruppeEqual compares the groups of two kinds; both rest on the predicates and need no
+ * database either. IsWbsl is true for exactly the kinds that have a group.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,29 @@
     /// and Leistungsklasse (sh_leistungsklasse). The kinds the code names by number: 1 WSH (economic social
     /// assistance), 40 refugees (Fluestat), 50 asylum (Asylstat); the WBSL kinds (further means-tested benefits)
     /// 23, 25 and 32 to 37, of which the copy rules pair 23 with 25 (MuBe, ALBV) and group 32-34 (KBH) and 35-37 (ZLZH).
+    /// These three groups are the values of <see cref="WbslGruppe"/>; the kinds 1, 40 and 50 belong to none of them.
     /// </summary>
     public static class BoShLeistungsart
     {
         /// <summary>
-        /// s_naWbsl holds exactly MuBe, ALBV and the members of s_naKbh and s_naZlzh, so IsWbsl is
-        /// true whenever IsALBV_MuBe or IsKbh_Zlzh is; a kind added to one of the groups stays
-        /// outside WBSL unless it is added here too.
+        /// The groups of the WBSL kinds, as the copy rules tell them apart. Every WBSL kind belongs
+        /// to exactly one group; a kind outside WBSL has none (see GetWbslGruppe).
         /// </summary>
-        private static readonly int[] s_naWbsl = { 23, 25, 32, 33, 34, 35, 36, 37 };
+        public enum WbslGruppe
+        {
+            /// <summary>MuBe (23) and ALBV (25)</summary>
+            AlbvMuBe,
+
+            /// <summary>KBH, the kinds in s_naKbh</summary>
+            Kbh,
+
+            /// <summary>ZLZH, the kinds in s_naZlzh</summary>
+            Zlzh
+        }
+
+        // The members of the groups KBH and ZLZH. There is no separate list of the WBSL kinds: a
+        // kind added to one of these arrays is in WBSL as well. A kind may stand in one group only,
+        // because GetWbslGruppe returns the first group that matches.
         private static readonly int[] s_naKbh = { 32, 33, 34 };
         private static readonly int[] s_naZlzh = { 35, 36, 37 };
         private const int c_nWsh = 1;
@@ -51,6 +67,26 @@
             return value == null ? string.Empty : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// The WBSL group of the kind; null without a kind and for a kind outside WBSL.
+        /// </summary>
+        public static WbslGruppe? GetWbslGruppe(int? nShLeistungsartId)
+        {
+            if (IsALBV_MuBe(nShLeistungsartId))
+            {
+                return WbslGruppe.AlbvMuBe;
+            }
+            if (IsKbh(nShLeistungsartId))
+            {
+                return WbslGruppe.Kbh;
+            }
+            if (IsZlzh(nShLeistungsartId))
+            {
+                return WbslGruppe.Zlzh;
+            }
+            return null;
+        }
+
         public static bool IsLeistungsklasseEqual(int? nShLeistungsartId1, int nShLeistungsartId2, CDbObjectFactory dbObjectFactory)
         {
             // Counts the distinct Leistungsklasse ids of the rows found, with NULL counted as 0,
@@ -61,6 +97,19 @@
             object value = DbCommandHelper.Scalar(dbObjectFactory, null, "SELECT COUNT(DISTINCT ISNULL(sh_leistungsklasse_id, 0)) FROM sh_leistungsart WHERE sh_leistungsart_id IN (@p0, @p1)",
                 nShLeistungsartId1, nShLeistungsartId2);
             return Convert.ToInt32(value) == 1;
+        }
+
+        /// <summary>
+        /// True when both kinds belong to the same WBSL group, for example 32 and 34 (KBH). Unlike
+        /// IsLeistungsklasseEqual this compares the groups fixed in this class, not the
+        /// Leistungsklasse in the database.
+        /// </summary>
+        public static bool IsWbslGruppeEqual(int? nShLeistungsartId1, int? nShLeistungsartId2)
+        {
+            // Without a group there is nothing to share: two missing kinds, or the same kind
+            // outside WBSL twice, give false.
+            WbslGruppe? gruppe1 = GetWbslGruppe(nShLeistungsartId1);
+            return gruppe1.HasValue && gruppe1 == GetWbslGruppe(nShLeistungsartId2);
         }
 
         public static bool IsALBV(int? nShLeistungsartId)
@@ -105,7 +154,8 @@
 
         public static bool IsWbsl(int? nShLeistungsartId)
         {
-            return nShLeistungsartId.HasValue && s_naWbsl.Contains(nShLeistungsartId.Value);
+            // WBSL is the sum of its groups.
+            return GetWbslGruppe(nShLeistungsartId).HasValue;
         }
 
         public static bool IsWSH(int? nShLeistungsartId)
